Starting a new tournament closes the one that is open and creates an empty file. If the user leaves the setup page without saving a tournament, the empty file stays open and the earlier tournament is gone from the window. It has to be found and opened again by hand, and the empty file remains on disk.

Leaving the setup early, by whatever route, should bring the earlier tournament back and leave no empty file behind, also when the window is closed. Unsaved changes to the earlier tournament should be saved when the setup starts.

NewTournament calls OpenNewFile at once, because the setup page needs a context to write into. From then on `_db` points to a file without a tournament, and the context of the earlier tournament has been disposed. Nothing records which file was open, so the way back cannot restore it. GoBackFeaturePage promises the screen shown before the setup page, but it only passes `_featurePage` to Navigate, and the screen key alone says nothing about the file.

The effect shows up in Navigate. Suppose a tournament is open, the user starts the setup and then asks for the key "dashboard". Today LoadTournament reads the empty file, `t` is null, and the fallback turns the key into "list". With the setup undone before that read, `t` is the earlier tournament and the key stays "dashboard". If `_featurePage` is "list", going back shows the list in both cases, but afterwards the earlier tournament is open behind it instead of the empty file.

I want the undo in Navigate rather than in GoBackFeaturePage. The setup page calls GoBackFeaturePage when it is left, but the shell's navigation can replace that page as well, and the user has abandoned the setup just as much in that case. NavigateToFideRules sets its page without going through Navigate, so it leaves the setup pending, and the next Navigate call deals with it. Since Navigate puts a fresh page in the content area anyway, the setup page does not survive the call.

Another option is to delay creating the file until the setup is confirmed, so that there is nothing to undo. That would change the contract with TournamentSetupPage, which receives `_db!` in its constructor and writes into it. The window can solve this alone by remembering two things: that a setup is pending, and the path of the earlier file. The path comes from the connection's DataSource, which OpenCreatedTournament already reads, so I put that expression into one property that both places use.

The path is worth remembering only if the open file really holds a tournament. NewTournament therefore checks LoadTournament first and stores null otherwise. OpenNewFile runs CloseFile, and CloseFile will clear the setup state, so the path has to go into a local variable before that call and into the field after it. Setting the flag after OpenNewFile also means that a failure to create the file leaves no setup pending.

There is also the question of unsaved work. CloseFile disposes the context without calling SaveChanges, so edits still tracked for the earlier tournament are lost when the setup starts. Bringing back a tournament without its latest edits would be a poor restoration, so NewTournament calls Save first. This is a visible change, because those edits are now written at that moment even if the user never returns to the earlier tournament. I consider that right, since starting a new tournament is no request to discard the old one.

Deleting the empty file belongs in CloseFile, because every way of ending a file passes through it, including closing the window. The condition has two parts: the file was made for the setup page, and LoadTournament still finds no tournament in it. An ordinary file that merely lacks a tournament is never deleted, because the flag is false for it. When the setup succeeds, OpenCreatedTournament reopens the file through OpenFile. CloseFile then finds the saved tournament, keeps the file and only resets the flag and the path.

For the deletion itself I prefer `Database.EnsureDeleted` to a plain File.Delete. The provider may keep a pooled connection to the file, and on Windows an open handle makes a plain delete fail. EnsureDeleted lets the provider release its pool before it removes the file, and it must run while the context is still alive, so it comes before Dispose. If the file is still locked or access is denied, I catch IOException and UnauthorizedAccessException and carry on. A leftover empty file is a smaller problem than a window that cannot navigate or close.

Two edge cases concern the return. If a tournament has already been saved when Navigate runs, the undo stops immediately and the new file stays open, because there is real data in it. If the earlier file has been moved or deleted in the meantime, reopening it would probably create an empty database under the old name. A File.Exists check prevents that. In that case no file is open, `t` is null, and a tournament key falls back to the list as usual.

The same happens when nothing was open before the setup. Today the empty file stays open behind the list, whereas afterwards `_db` is null, which is also the state before any file has been opened. One consequence needs checking: any cleanup that the setup page runs after being replaced would meet a disposed context. It probably does none, but that should be confirmed in TournamentSetupPage.

The earlier tournament comes back through OpenFile, so it gets a new sync controller and is entered in the recent files again. A sync session that was running when the setup started is not resumed, because CloseFile has already disposed its controller. I accept that, since devices are cut off today as soon as the setup begins, and silently hosting again would be surprising.

Tests should cover leaving the setup with an earlier tournament open, once through GoBackFeaturePage and once through Navigate with "dashboard". In both cases the earlier tournament must be loaded, an edit made just before the setup must be present, and the empty file must be gone. Further cases are a setup with nothing open before, an earlier file that has disappeared, and closing the window during the setup. The most important check is the opposite one: after a completed setup, OpenCreatedTournament must leave the new file in place with its tournament in it.

@@ -6,6 +6,9 @@
  * creating a file always calls CloseFile first, so the old sync controller and context are
  * disposed before the new context is created. A DispatcherTimer calls Save periodically, and
  * closing the window saves once more before the file is closed.
+ * A new tournament is set up in a new, empty file. Leaving the setup page before a tournament is
+ * saved undoes that: CloseFile deletes the empty file, and Navigate reopens the tournament that
+ * was open before the setup.
  */
 using System.IO;
 using System.Windows;
@@ -45,6 +48,19 @@
     /// GoBackFeaturePage and RefreshLanguage return to it.
     /// </summary>
     private string _featurePage = "list";
+    /// <summary>
+    /// True from the start of the setup page until its file is closed; CloseFile then deletes the
+    /// file if it still holds no tournament.
+    /// </summary>
+    private bool _setupPending;
+    /// <summary>
+    /// File of the tournament that was open when the setup page started; null when there was none
+    /// and while no setup is pending.
+    /// </summary>
+    private string? _resumePath;
+
+    /// <summary>Path of the open file, read from its connection; null while none is open.</summary>
+    private string? OpenFilePath => _db?.Database.GetDbConnection().DataSource;
 
     /// <summary>Host controller for syncing the open tournament with other devices.</summary>
     public SyncHostController? SyncController { get; private set; }
@@ -69,6 +85,8 @@
 
     private void Navigate(string key)
     {
+        // Must come before the tournament is loaded, because it can change the open file.
+        if (_setupPending) AbandonSetup();
         var t = LoadTournament();
         // Screens of a tournament need an open file; without one the list is shown.
         if (t is null && key is "dashboard" or "players" or "pairings" or "standings" or "export" or "tsettings")
@@ -143,15 +161,54 @@
         // The controller was created with _db, so it is disposed before the context.
         SyncController?.Dispose();
         SyncController = null;
+        // A file made for the setup page is of no use without a tournament. Deleting it needs the
+        // context, so this comes before Dispose.
+        if (_setupPending && LoadTournament() is null) DeleteOpenFile();
+        _setupPending = false;
+        _resumePath = null;
         _db?.Dispose();
         _db = null;
     }
 
+    /// <summary>
+    /// Undoes NewTournament when the setup page is left early: drops the empty file and reopens
+    /// the tournament that was open before.
+    /// </summary>
+    private void AbandonSetup()
+    {
+        // Once a tournament is saved, the new file stays open.
+        if (LoadTournament() is not null) return;
+        // CloseFile clears the remembered path, so it is read first.
+        var previous = _resumePath;
+        CloseFile();
+        // The file may have been moved or deleted in the meantime; then no file is open.
+        if (previous is not null && File.Exists(previous)) OpenFile(previous);
+    }
+
+    private void DeleteOpenFile()
+    {
+        try
+        {
+            // Lets the provider release its pooled connections before the file is removed.
+            _db?.Database.EnsureDeleted();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover empty file does no harm and must not block navigating or closing.
+        }
+    }
+
     private void NewTournament()
     {
+        // CloseFile drops unsaved changes, and the user may come back to the open tournament.
+        Save();
+        var previous = LoadTournament() is null ? null : OpenFilePath;
         // Creates an empty file without a tournament; the setup page writes into it and then calls
         // OpenCreatedTournament.
         OpenNewFile();
+        // Set only now, because OpenNewFile calls CloseFile, which clears both.
+        _setupPending = true;
+        _resumePath = previous;
         _vm.SetActiveScreen("new");
         MainContent.Content = new TournamentSetupPage(_db!);
     }
@@ -172,12 +229,15 @@
     {
         // The file path is read from the connection so the file can be reopened through OpenFile,
         // which adds it to the recent files and creates the sync controller.
-        var path = _db?.Database.GetDbConnection().DataSource;
+        var path = OpenFilePath;
         if (path is not null) OpenFile(path);
         Navigate("dashboard");
     }
 
-    /// <summary>Leaves the setup page for the screen shown before it.</summary>
+    /// <summary>
+    /// Leaves the setup page for the screen shown before it. If no tournament was saved, Navigate
+    /// also brings back the tournament that was open before.
+    /// </summary>
     public void GoBackFeaturePage() => Navigate(_featurePage);
 
     public void NavigateToDashboard() => Navigate("dashboard");
